The level 1 trap tests only check that each trap reacts when it should. Nothing checks that a trap stays quiet when it should. A falling block that touches the ground side-on could snap to the grid and go static early. An untagged collider could break the cracked wall or open the swirl door. The point mover could keep looping or sounding past the end of its path. None of these would fail a test today. The wanted outcome is coverage for these near-miss inputs, so that a loosened condition in a trap shows up as a failure.

The tests drive each trap the way the engine would. They move objects, send `OnCollisionEnter2D` and `OnTriggerEnter2D` by hand, and advance Host time. Every case, though, feeds the trap the one input that should set it off. The player stands under the block, the ground hits it with `Vector2.up`, a Spinner-tagged collider enters the cracked wall, and the firefly enters the swirl. Because of that, a trap that reacted to anything at all would pass just as well as one that checks its input properly.

The falling block test makes the point plainly. Its comment says that hitting the ground from above snaps the block from (40.1, 0.77) to (40, 1) and makes it static, so the direction of the contact normal clearly matters. Yet the only normal ever sent is `Vector2.up`. If the check on the normal were dropped or inverted, the test would go on passing.

I want to keep the existing assertions exactly as they are and add the negative side next to them. Where an existing test already sets up the state I need, I sharpen it in place. For the falling block, right after the position is set to (40.1, 0.77, 0), I send the ground collision with `Vector2.left`, `Vector2.right` and `Vector2.down`. After each one the block must still be at (40.1, 0.77, 0), still `Dynamic`, with the hazard active and `BigColl` disabled. Only then does the existing landing from above run.

Today a `Vector2.right` hit at that spot is never tried, so whatever the trap does with it goes unchecked. With the new lines, any snap to (40, 1) or switch to `Static` on a side hit fails at once. The later assertion that exactly 20 particles are alive after the real landing also gains strength. If a side hit emitted the landing burst, that count would probably no longer be 20.

The same test also gains a check at the other end. Right after loading, before the player is moved to x 40.4, I run one frame and assert that `Activate` is not set. That checks the block arms only because of where the player stands, and not on the first frame regardless. I rely on the player's starting spot being away from the block. That is probably so, since the test has to move the player there to arm it.

For the walls and the swirl, the negative input is a collider the trap has no reason to care about. I add a small helper beside `Hit` that builds an untagged object carrying a `BoxCollider2D`. This mirrors how the wall test already builds its spinner, minus the tag. A helper is better than repeating the two lines, because two new tests use it, and the header comment gains a sentence saying what it is for. I considered tagging the stray object with some other tag, but the untagged default is the plainest "anything else" and needs no assumption about which tags exist.

The cracked wall gets its own test rather than a prelude inside the existing one. The existing test already sends the wall a Spinner trigger and then walks through the secret wall wave, and mixing a negative case into that chain would make failures harder to read. The count of four comes from the existing test: one wall breaks and three destructibles remain, and the three secret walls then take that to zero. So sending the stray collider to `CrackedWall` and running a frame must leave four. Running another 0.64 s, the span two wave steps take, must still leave four, so a delayed break would also be caught.

The swirl gets a similar standalone test. After the stray collider enters, `Door` must not have `Open` set, `ligh` must still be enabled, and no `SFFadeLight` may exist. The existing test finds the flash only after the firefly goes in, and asserts that `Find` returns null once it fades. The test then checks that the firefly is still alive, sends its collider, and expects the door to open. That pins down that the ignored input left the swirl in a usable state, not a broken one.

The point mover's comment says it "rests" at (64, 3) after the ten extra seconds. I cannot append more running time to the existing test, because the axe checks that follow depend on the swing being at its current phase. Ten more seconds could flip the sign of `angularVelocity` and break the `< 0` assertion. So the resting case goes in its own test. It loads, runs 11 s to reach the point the existing test reaches, and asserts (64, 3) and two `Aud2` plays. It then runs ten more seconds and asserts the same position and the same count of two. A looping path or a repeated end sound would change one of those.

Placement follows the file's order, with each new test placed after the trap it covers. The mover test comes before the wall test, the wall test before the swirl test, and the swirl test last. Each new test calls `Load( 1 )` first, as the others do, so no state leaks between them. The side-hit loop stays inside the falling block test because it needs the block already falling, and redoing that setup in a second test would only duplicate it.

Nothing in the program's non-test code changes. The helper is private to the test class and `Hit` keeps its signature. Every existing assertion, tolerance and comment stays as written, except the header comment, which gains a mention of the new helper. What these cases pin down is that each trap's guard actually guards: the normal direction for the block, the tag for the cracked wall, the firefly identity for the swirl, the player's position for arming, and the end of the path for the mover.

@@ -1,8 +1,9 @@
 /*
  * Checks the level 1 traps by moving objects, sending the messages the engine would and advancing
  * Host time. Each test then reads positions, body types, colliders, animator flags, clips and
- * camera shake. Hit builds the argument for OnCollisionEnter2D messages. Load( 1 ) is called again
- * inside a test to restart the level before timing the next trap.
+ * camera shake. Hit builds the argument for OnCollisionEnter2D messages. Stray builds an untagged
+ * collider that no trap should react to. Load( 1 ) is called again inside a test to restart the
+ * level before timing the next trap.
  */
 using UnityEngine;
 using Xunit;
@@ -19,11 +20,21 @@
 		return new Collision2D { collider = other, contacts = new[] { new ContactPoint2D { normal = normal } } };
 	}
 
+	/// <summary>
+	/// Builds an untagged object with a box collider, standing for anything a trap should ignore.
+	/// </summary>
+	static Collider2D Stray () {
+		return new GameObject( "Stray" ).AddComponent<BoxCollider2D>();
+	}
+
 	[Fact]
 	public void FallingBlockArmsOverThePlayerFallsAndLocksOnTheGrid () {
 		Load( 1 );
 		SFFallingBlock block = Find<SFFallingBlock>();
 		Assert.False( block.Hazard.gameObject.activeSelf );
+		// Where the player starts, the block does not arm.
+		Host.Frame();
+		Assert.False( block.Anim.GetBool( "Activate" ) );
 		Find<SFPlayer>().transform.position = new Vector3( 40.4f, 0, 0 );
 		Host.Frame();
 		Assert.True( block.Anim.GetBool( "Activate" ) );
@@ -34,6 +45,15 @@
 		// The block lands off the grid at (40.1, 0.77). Hitting the ground from above snaps it to
 		// (40, 1), makes it static, hides the hazard and re-enables the big collider.
 		block.transform.position = new Vector3( 40.1f, 0.77f, 0 );
+		// Touching the ground side-on or from underneath is not a landing: the block stays where it
+		// is, keeps falling and stays dangerous.
+		foreach ( Vector2 normal in new[] { Vector2.left, Vector2.right, Vector2.down } ) {
+			block.SendMessage( "OnCollisionEnter2D", Hit( Named( "Ground" ).GetComponent<Collider2D>(), normal ) );
+			Assert.Equal( new Vector3( 40.1f, 0.77f, 0 ), block.transform.position );
+			Assert.Equal( RigidbodyType2D.Dynamic, block.Rig.bodyType );
+			Assert.True( block.Hazard.gameObject.activeSelf );
+			Assert.False( block.BigColl.enabled );
+		}
 		block.SendMessage( "OnCollisionEnter2D", Hit( Named( "Ground" ).GetComponent<Collider2D>(), Vector2.up ) );
 		Assert.Equal( new Vector3( 40, 1, 0 ), block.transform.position );
 		Assert.Equal( RigidbodyType2D.Static, block.Rig.bodyType );
@@ -84,6 +104,21 @@
 	}
 
 	[Fact]
+	public void PointMoverRestsAtTheEndOfItsPath () {
+		Load( 1 );
+		SFPointMover mover = Find<SFPointMover>();
+		Host.Run( 11 );
+		Assert.Equal( 64, mover.transform.position.x, 1 );
+		Assert.Equal( 3, mover.transform.position.y, 1 );
+		Assert.Equal( 2, mover.Aud2.played.Count );
+		// Once at (64, 3) the mover stays there and its second sound does not play again.
+		Host.Run( 10 );
+		Assert.Equal( 64, mover.transform.position.x, 1 );
+		Assert.Equal( 3, mover.transform.position.y, 1 );
+		Assert.Equal( 2, mover.Aud2.played.Count );
+	}
+
+	[Fact]
 	public void WallsBreakForASpinnerAndSecretWallsCrumbleInAWave () {
 		Load( 1 );
 		GameObject spinner = new GameObject( "Spinner" );
@@ -106,6 +141,18 @@
 	}
 
 	[Fact]
+	public void CrackedWallIgnoresCollidersThatAreNotSpinners () {
+		Load( 1 );
+		// Without the Spinner tag nothing breaks: all four destructibles stand, even across the
+		// time two steps of the secret wall wave would take.
+		Named( "CrackedWall" ).SendMessage( "OnTriggerEnter2D", Stray() );
+		Host.Frame();
+		Assert.Equal( 4, Object.FindObjectsOfType<SFDestructible>().Length );
+		Host.Run( 0.64f );
+		Assert.Equal( 4, Object.FindObjectsOfType<SFDestructible>().Length );
+	}
+
+	[Fact]
 	public void SwirlDoorOpensForAFireflyAndItsFlashFades () {
 		Load( 1 );
 		SFSwirl swirl = Find<SFSwirl>();
@@ -124,4 +171,21 @@
 		Host.Run( 3.6f );
 		Assert.Null( Find<SFFadeLight>() );
 	}
+
+	[Fact]
+	public void SwirlDoorStaysShutForAnythingButAFirefly () {
+		Load( 1 );
+		SFSwirl swirl = Find<SFSwirl>();
+		swirl.SendMessage( "OnTriggerEnter2D", Stray() );
+		Host.Frame();
+		Assert.False( swirl.Door.GetBool( "Open" ) );
+		Assert.True( swirl.ligh.enabled );
+		Assert.Null( Find<SFFadeLight>() );
+		// The firefly is untouched and still opens the door afterwards.
+		SFOrb firefly = Find<SFOrb>();
+		Assert.False( firefly == null );
+		swirl.SendMessage( "OnTriggerEnter2D", firefly.coll );
+		Host.Frame();
+		Assert.True( swirl.Door.GetBool( "Open" ) );
+	}
 }
